The form-closing helper in the test host can report the wrong number of forms, and it can leak forms into later tests. A form that is still open on the next timer tick, for example because its closing was cancelled or is slow, is counted again on every tick. A form that the action leaves open when it returns is neither closed nor counted. A form left open before the call is counted as if the action had shown it. Tests that assert "showed exactly one dialog" need each form the action shows counted once, and nothing left open afterwards.

Today `ClosingForms` keeps a plain integer. A Windows Forms timer with a 100 ms interval takes every form in `Forms.Application.OpenForms`, calls `Close` on it and adds one to the integer. Nothing records which forms were already handled, and nothing records which forms were open before the action began. Once `action()` returns, the timer is disposed and the integer is returned.

That gives three faults. First, counting is per close attempt, not per form. If a form is still in `OpenForms` on the next tick, it is counted again. That happens if a `FormClosing` handler cancels, or if the close has not finished before the next tick. Second, the timer only ticks while a message loop pumps, which for this synchronous call probably means only inside modal loops the action runs. So a non-modal form shown by the action, and still open when `action()` returns, never gets a tick. It stays open and uncounted, then is picked up by whichever test calls `ClosingForms` next. Third, that leftover, or anything else already open, is counted by the later call as though its own action had shown it. Callers assert exact counts, such as 1 for `Conditions.Check`, 2 for the two loads and 0 for `CreateLabelStyle`. Any of these faults can turn a correct run into a failing one, or hide a stray dialog.

The fix is to count distinct forms rather than close attempts. I plan to take a snapshot of the forms already open before the action runs and ignore them. Each new form goes into a `HashSet<Forms.Form>` when it is closed, so a second or third attempt on the same form does not add to the count. The result is the size of that set. `HashSet` needs `System.Collections.Generic`, so that import has to come in as well.

For the leftover case, the helper makes one more pass after `action()` returns. It stops the timer and closes whatever new forms are still open. Running that pass in a `finally` means an action that throws still leaves no forms behind for the next test, and the exception still propagates as before. The tick handler and the final pass do the same work, so I put it in one small private method that both call, rather than repeating the loop. The method stays private, so the public surface is still `ClosingForms(Action)` returning `int`.

I considered a simpler alternative: keep the integer and only skip forms whose `Visible` is false or that are already disposing. That still double-counts a form whose close is cancelled, and it does nothing for forms that outlive the action. Identity-based tracking handles all three cases in one place. I also considered closing pre-existing forms instead of ignoring them. But now that every call cleans up after itself, nothing should be open beforehand, and closing a form the current action did not show would hide where it came from.

Some examples. Take an action that shows one modal dialog whose first two `FormClosing` events cancel, so it survives three ticks. Today the result is 3; with the change it is 1. Take an action that shows a non-modal form and returns at once. Today it returns 0 and the form stays open into the next test; with the change the final pass closes it and the result is 1. A modal message that closes on the first tick gives 1 both before and after, so the existing assertions keep their values.

One edge case is a form that the action shows and closes by itself between two ticks. It is never seen in `OpenForms`, so it is not counted, exactly as today. The helper can only count what it observes. Another is a form whose close keeps being cancelled. It is still counted once, but it may remain open. The final pass tries once more, and beyond that the test's own assertions should catch it.

A test should pin down the counting: a form that cancels its first close is counted once, and a non-modal form left by the action is counted and no longer in `OpenForms` after the call. The doc comment on `ClosingForms` also needs to say that leftovers are closed and that each form counts once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -46,24 +47,39 @@
             return entity.Handle.ToString();
         }
 
-        /// <summary>Runs the action, closing each form it shows (message boxes, dialogs); returns how many it showed.</summary>
+        /// <summary>
+        /// Runs the action, closing each form it shows (message boxes, dialogs), also one still open when it returns;
+        /// returns how many it showed, each form once. Forms open before the action are left alone.
+        /// </summary>
         public static int ClosingForms(Action action)
         {
-            int shown = 0;
+            var before = new HashSet<Forms.Form>(Forms.Application.OpenForms.Cast<Forms.Form>());
+            var shown = new HashSet<Forms.Form>();
             using (var timer = new Forms.Timer { Interval = 100 })
             {
-                timer.Tick += (s, e) =>
+                timer.Tick += (s, e) => Close(before, shown);
+                timer.Start();
+                try
                 {
-                    foreach (Forms.Form form in Forms.Application.OpenForms.Cast<Forms.Form>().ToList())
-                    {
-                        form.Close();
-                        shown++;
-                    }
-                };
-                timer.Start();
-                action();
+                    action();
+                }
+                finally
+                {
+                    timer.Stop();
+                    Close(before, shown);
+                }
             }
-            return shown;
+            return shown.Count;
+        }
+
+        /// <summary>Closes the open forms that were not open before, noting each in shown.</summary>
+        private static void Close(HashSet<Forms.Form> before, HashSet<Forms.Form> shown)
+        {
+            foreach (Forms.Form form in Forms.Application.OpenForms.Cast<Forms.Form>().Where(f => !before.Contains(f)).ToList())
+            {
+                shown.Add(form);
+                form.Close();
+            }
         }
     }
 }
